The nclndh check never looks at whether nch_yedate makes sense as part of a calendar header. A row can leave it empty, hold a date years away from its own nch_year, or share the date with another row, and nothing is said. Such headers should be noticed before anyone relies on the calendar. Please have the health check warn, never error, in each of these three cases, under the existing defaults, date and duplicate rules respectively. A date one calendar year either side of nch_year is acceptable. Existing messages and their severities should stay as they are.

The list that drives the per-field validation takes id, datecreated, datemodified, state and nch_year, each with its reader ordinal, but not nch_yedate. The switch that consumes the list has no case for that name either. The opening comment sums up the rest: the scan flags very old dates and empty or out-of-range values, and the grouped queries cover id and nch_year. So nch_yedate can be missing, out of step with the year, or repeated without any of those checks saying so.

This matters because nch_year and nch_yedate sit on the same header row and describe the same calendar year. Validating nch_year alone shows only that the number is plausible, not that the row agrees with itself. A test for very old dates cannot catch a modern date with two digits swapped. The useful question is how the date relates to the year beside it, and that question belongs to this table alone.

Take a row with nch_year 2023 and nch_yedate 31/03/2032. Today the field never enters the validation list, so neither the list nor the switch produces a message relating the two values. With the new case the difference is 9, which is greater than 1, and the row gets a warning quoting both values. A row with nch_year 2023 and 31/03/2024 gives a difference of exactly 1 and stays quiet, before and after.

I allow one year on either side because a financial year can straddle two calendar years, and nothing in this code says whether nch_year follows the earlier or the later one. Demanding equal years would flag perfectly ordinary calendars. Accepting only the following year would bake in a convention I cannot confirm. Comparing the distance against 1 takes both habits in and still catches the typing mistakes that matter.

All three findings are warnings. The neighbouring comment explains that draft turns empty-value errors into warnings, and I could have reused that split for an empty nch_yedate. But databases that pass today would then start to show errors on a field this validation never demanded, and I have no evidence that the field is mandatory. A warning draws attention without changing the verdict, so the new case does not consult draft at all, and the statement about draft stays true.

The comparison needs nch_year while the loop is handling a different field, so I read the year once per row ahead of the loop. The ordinal is worked out once before the scan, using the same index plus one that the validation list uses, with -1 for a table that lacks the column. I could do the comparison inside the nch_year case instead, but that would mix two fields' rules in one case and would need the date's ordinal there in the same way.

Zero serves as the marker for no usable year. It covers a missing column, a null, a stored zero, and a year that has already failed to read on this row, since I check invalidCastFieldList before touching it. In all of those situations the comparison is skipped, because a distance from nothing means nothing. The read also happens only when the date rule is enabled, so someone running without that rule gets no extra access to the column.

Rules stay separate. An empty nch_yedate, meaning null or equal to VariantBlankDate, is reported only under DEFAULTS_CHECK. The comparison runs only under DATE_FIELD_CHECKS and ignores empty dates, so a row with nch_year 2023 and a null date gets one warning about emptiness and not a second about distance. With only the date rule on, that same row gets nothing from the new case. Both messages pass outputTableHeader and then clear it, so they share the header handling of the row scan.

For repeats, a grouped query is the natural tool, because the opening comment already describes duplicates being found that way. Collecting dates in a dictionary during the scan would tie the duplicate rule to the row scan and hold values in memory for no gain. The new query sits beside the others under the same duplicate timing, checks cancellation first, and requires the column to exist. It runs in pre-migration mode as well, since it does not look at that setting.

Grouping has one trap: several rows with no date form a group of their own. Reporting that as a duplicate would be misleading, because the real problem is emptiness and the defaults rule covers it. I skip null and VariantBlankDate groups, and count only the groups I actually log, so the table header still appears with the first real message. Two rows both holding 31/12/2023 come back as one group and give one warning. LogTableWarning should cope with a grouped reader, but that still has to be checked, as its body lies elsewhere.

Nothing changes for the caller: the run over all tables calls ValidateTable_nclndh with no arguments, and that remains valid. What a user does notice is up to three new kinds of warning on this table, plus a further progress message while duplicates are checked. Two comments also need care: the opening summary should mention the new field and a third query, and the remark about the duplicate end time should stop speaking of both queries.

Tests should pin the boundary first: with nch_year 2023, dates in 2022 and 2024 pass, while dates in 2021 and 2025 warn. Next come a null date and a blank date under the defaults rule, each giving a warning whether state is 2 or not, and a zero or null nch_year giving no distance warning. For duplicates, one shared real date gives one warning and two empty dates give none. Finally, a table without nch_yedate should produce none of these messages, and one without nch_year should still get the emptiness and duplicate checks.

@@ -4,9 +4,10 @@
  * of fields to test: each list holds only fields that exist, and the first two are filled only
  * when their rule is enabled. A single forward-only reader pass over all rows then checks that
  * string fields can be read, flags very old dates, and flags empty or out-of-range values, with
- * rows whose state is 2 getting warnings instead of errors for empty values. Two grouped queries
- * then report repeated id and nch_year values, and cancellation is checked between rows and before
- * each duplicate query.
+ * rows whose state is 2 getting warnings instead of errors for empty values. An nch_yedate that is
+ * empty, or more than one year away from nch_year, is only ever a warning. Three grouped queries
+ * then report repeated id, nch_year and nch_yedate values, and cancellation is checked between rows
+ * and before each duplicate query.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
                 if (allFieldNames.Contains("datemodified")) fieldsFoundForValidation.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (allFieldNames.Contains("state")) fieldsFoundForValidation.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state") + 1, "state"));
                 if (allFieldNames.Contains("nch_year")) fieldsFoundForValidation.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("nch_year") + 1, "nch_year"));
+                if (allFieldNames.Contains("nch_yedate")) fieldsFoundForValidation.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("nch_yedate") + 1, "nch_yedate"));
 
                 // Skips the full-table read when none of the three lists has a field to test.
                 if ((stringFieldsFound.Count > 0) || (dateFieldsFound.Count > 0) || (fieldsFoundForValidation.Count > 0))
@@ -94,6 +96,9 @@
                         bool outputTableHeader = true;
                         int batchCounter = 0;
                         string msgContent = string.Empty;
+                        // Lets the nch_yedate check compare against nch_year on the same row; -1
+                        // means the table has no nch_year field.
+                        int yearOrdinal = allFieldNames.Contains("nch_year") ? allFieldNames.GetArrayIndex("nch_year") + 1 : -1;
 
                         // Cancellation is tested before each Read, so a cancel stops the scan at
                         // the next row and the reader is still closed afterwards.
@@ -169,6 +174,15 @@
                                 }
                             }
 
+                            // Stays zero when this row has no usable nch_year, which switches off
+                            // the comparison with nch_yedate below.
+                            decimal yearValue = 0;
+                            if (DoCheckRule(HealthCheckerRuleTypes.DATE_FIELD_CHECKS) && (yearOrdinal > 0) && !invalidCastFieldList.Contains("nch_year"))
+                            {
+                                if (!odr.IsDBNull(yearOrdinal))
+                                    yearValue = odr.GetDecimalSafe(yearOrdinal);
+                            }
+
                             // fields to check.
                             bool draft = allFieldNames.Contains("state") && (odr["state"].ToString() == "2");
 
@@ -250,6 +264,36 @@
                                                     HealthCheckerFeedback.LogTableError("nclndh", odr, "Field 'nclndh.state' value is empty but should have a value", "id", "Unique ID", outputTableHeader);
 
                                                 outputTableHeader = false;
+                                            }
+                                        }
+                                        break;
+
+                                    case "nch_yedate":
+                                        // Both checks here give warnings whatever the state of the
+                                        // row.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.DEFAULTS_CHECK))
+                                        {
+                                            if ((odr.IsDBNull(kv.Key)) || (odr.GetDateTime(kv.Key) == VariantBlankDate))
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning("nclndh", odr, "Field 'nclndh.nch_yedate' value is empty but should have a value", "id", "Unique ID", outputTableHeader);
+                                                outputTableHeader = false;
+                                            }
+                                        }
+
+                                        if (DoCheckRule(HealthCheckerRuleTypes.DATE_FIELD_CHECKS))
+                                        {
+                                            if ((yearValue != 0) && !odr.IsDBNull(kv.Key))
+                                            {
+                                                DateTime yedateValue = odr.GetDateTime(kv.Key);
+
+                                                // A year can span two calendar years, so one year
+                                                // either side is accepted. Example: 31/03/2024 is
+                                                // fine for 2023, while 31/03/2032 is reported.
+                                                if ((yedateValue != VariantBlankDate) && (Math.Abs(yedateValue.Year - yearValue) > 1))
+                                                {
+                                                    HealthCheckerFeedback.LogTableWarning("nclndh", odr, string.Format("Field 'nclndh.nch_yedate' value '{0}' is more than one year away from the 'nclndh.nch_year' value '{1}'", yedateValue.ToString("dd/MM/yyyy"), yearValue), "id", "Unique ID", outputTableHeader);
+                                                    outputTableHeader = false;
+                                                }
                                             }
                                         }
                                         break;
@@ -372,7 +416,30 @@
                         }
                     }
 
-                    // The end time is logged even when both queries were skipped through
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && allFieldNames.Contains("nch_yedate"))
+                    {
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
+                        odr = Database.GetDataReader("SELECT nch_yedate, count(*) FROM nclndh GROUP BY nch_yedate HAVING count(*) > 1", "nclndh", "");
+                        if (odr != null)
+                        {
+                            int batchCounter = 0;
+                            while (odr.Read())
+                            {
+                                // Rows without a date also form a group, but they are empty values
+                                // and not duplicates, so the defaults check reports them.
+                                if (odr.IsDBNull(0) || (odr.GetDateTime(0) == VariantBlankDate))
+                                    continue;
+
+                                HealthCheckerFeedback.LogTableWarning("nclndh", odr, "Duplicate values '" + odr.GetDateTime(0).ToString("dd/MM/yyyy") + "' found in 'nch_yedate'. This should be unique.", "nch_yedate", "Date", (batchCounter == 0));
+                                batchCounter++;
+                                if (batchCounter == 100000) batchCounter = 0;
+                            }
+                            odr.Close();
+                            odr = null;
+                        }
+                    }
+
+                    // The end time is logged even when all the queries were skipped through
                     // cancellation or missing fields.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.nclndh,Summary,Duplicates");
                 }
